The delete confirmation dialog leaves no trace of what it does. A click with nothing to delete is silently ignored, a confirmed deletion that nobody is listening for looks the same as one that worked, and a world or player left over from an earlier opening can be acted on unnoticed. A translated prompt that fails to name its target also goes unremarked. Since deletion cannot be taken lightly, the console should show what the dialog was asked, what it announced and what it dropped, with suspicious cases standing out as warnings. Behaviour and on-screen text must stay unchanged.

DeleteWindow sits between the menu and the loss of a save, and at present it says nothing about its own decisions. The delete listener checks _worldData and _playerData, raises the matching event for each one that is set, and otherwise falls through. If a player says that the wrong thing vanished, or that nothing vanished, the log offers no starting point. What I want is a short trail that ties each opening, click and closing to a named target.

The first silent case is a click with no target. Hide sets both fields to null, so a second tap that arrives after the window has been hidden finds nothing and returns. That is the right behaviour, and I keep it, but a click that does nothing deserves a warning. The check has to come before either event is raised: a handler may call Hide and clear the fields, and a check placed afterwards would then report an empty click right after a successful one.

The second case is subtler. Both events start with an empty handler so that they can be raised without a null check. The price is that raising WorldDeleted when nobody has subscribed looks exactly like raising it when somebody has. The menu window subscribes to both events, so this should not happen there, but a window used in another scene, or clicked before the subscription is made, would fail quietly.

I can detect that without touching the events themselves. The empty handler is part of the initial delegate and nothing outside holds a reference with which to remove it, so the invocation list has one entry when there are no real subscribers and more than one otherwise. LogRaise therefore treats a length above 1 as normal and anything else as a warning. Dropping the empty handlers in favour of null checks would give the same information, but it would rework a convention that the comment above the events explains on purpose.

The third case is a leftover target. Showing a world sets _worldData and leaves _playerData alone, and showing a player does the reverse. If both overloads run without a Hide in between, the prompt speaks of the second target while a click can raise events for both. The menu window does call Hide, so ordinary use probably never gets there, yet this is the state in which the dialog could announce a deletion the user was not asked about.

It is tempting to clear the other field in each Show and be done with it. I leave that alone here, because it changes which events a click raises, and that is a decision about behaviour and not about diagnostics. A warning at the moment the second target is stored names the leftover and the event that may follow, which is enough to find the caller that skipped Hide. The wording says a click may also raise it, because a WorldDeleted handler that hides the window clears _playerData before the second check runs.

The fourth case concerns the localized text. The prompt replaces every '*' with the quoted name, so a translation that lost its '*' yields a question that never says what is about to be deleted. Replace does not complain when it finds nothing. The check belongs right where the substitution happens, and since both overloads do the same substitution, I move it into one helper, FillPrompt, so that the check exists once. It takes the description as a string and returns what goes into _confirmText.

Two inputs show the effect. With the description "Delete *?" and a world named Alpha, the present code shows Delete 'Alpha'?, and the new code shows the same text without any placeholder warning. With the description "Delete this world?", both show Delete this world?, but the new code also warns that the localized DeleteWorld text has no '*' and so the prompt does not name 'Alpha'. The outer string.Format with "{0}" only passes its string argument through, so leaving it out of the helper alters nothing.

For the click, take Alpha stored and one real subscriber. Today WorldDeleted is raised and the log stays empty. Afterwards the log reads "[DeleteWindow] Raising WorldDeleted for 'Alpha'." and then the same event is raised with the same object. Without a subscriber the line becomes a warning that only the empty handler is there and nothing will be deleted. I write the message before the raise, so that if a handler throws, the target is already on record ahead of the exception.

Hide gets a plain message for each target it discards, placed before the fields are cleared because the names are gone afterwards. It stays silent when there is no target, since hiding an unused window is nothing worth noting. I do not try to say whether a hide means cancelled or completed: the window cannot know that without extra state, and the order of messages already tells it. A drop without a raise before it is a cancel or some other closing.

On levels, I use Debug.Log for the normal trail and Debug.LogWarning for the four doubtful cases, and I avoid LogError. None of these cases stops the dialog, and Unity's test runner treats unexpected error logs as failures, which would be a needless risk for a menu test that taps _deleteButton. Every message shares one prefix so the console can be filtered, and passes the window as context so that selecting the entry highlights the object. World and player names do end up in the log, which the trail needs to be of any use.

I deliberately say nothing about a missing _confirmText. The null check there treats the element as optional, so a warning at every opening would be noise on a layout that is working as intended. The placeholder check likewise runs only when there is a text to fill, so a layout without the prompt does not look up a description it never needed. The comment that says an empty click does nothing has to change as well, since it now leaves a warning.

A test should pin down the warnings with LogAssert: a click after Hide, a click with no subscriber, a player shown while a world is still stored, and a description without '*'. It should also confirm that a subscribed click delivers the same WorldData or PlayerData object as before, exactly once. I would add one case where the WorldDeleted handler calls Hide, to check that the empty-click warning does not appear after a genuine deletion.

@@ -3,6 +3,9 @@
  * name, icon and localized prompt, stores its target and then opens the window. The delete button
  * raises WorldDeleted or PlayerDeleted for whichever target is stored. Hide clears both targets,
  * so a delete click only acts on a target set by a Show since the last Hide.
+ *
+ * The window logs what it asks, raises and drops. Clicks without a target, events without a
+ * subscriber, leftover targets and prompts that do not name their target are logged as warnings.
  */
 using Terraria.Entities;
 using Terraria.Enums;
@@ -17,6 +20,9 @@
 {
     public class DeleteWindow : BaseWindow
     {
+        // Starts every message of this window, so that the console can be filtered by it.
+        private const string LogPrefix = "[DeleteWindow] ";
+
         [SerializeField]
         private Button _deleteButton;
 
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Both events start with empty handlers, so they can be invoked without a null check even
-        /// when nothing has subscribed.
+        /// when nothing has subscribed. LogRaise relies on these handlers when it looks for real
+        /// subscribers.
         /// </summary>
         public event Action<WorldData> WorldDeleted = a => {};
         public event Action<PlayerData> PlayerDeleted = a => {};
@@ -54,15 +61,22 @@
         {
             _cancelButton.onClick.AddListener(RaiseSystemBackButtonClicked);
             // Raises an event for each target that the Show calls have stored. If neither target
-            // is stored, the click does nothing.
+            // is stored, the click raises nothing and only leaves a warning in the log.
             _deleteButton.onClick.AddListener(() =>
             {
+                // Checked before raising, because a handler may call Hide and clear the targets.
+                if (_worldData == null && _playerData == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Delete clicked with no world or player stored.", this);
+                }
                 if (_worldData != null)
                 {
+                    LogRaise("WorldDeleted", _worldData.WorldName, WorldDeleted);
                     WorldDeleted(_worldData);
                 }
                 if (_playerData != null)
                 {
+                    LogRaise("PlayerDeleted", _playerData.Name, PlayerDeleted);
                     PlayerDeleted(_playerData);
                 }
             });
@@ -71,6 +85,10 @@
         public override void Hide()
         {
             base.Hide();
+            if (_worldData != null)
+                Debug.Log(string.Format("{0}Hidden, dropping world '{1}'.", LogPrefix, _worldData.WorldName), this);
+            if (_playerData != null)
+                Debug.Log(string.Format("{0}Hidden, dropping player '{1}'.", LogPrefix, _playerData.Name), this);
             // Clearing both targets after hiding stops a later delete click from firing for a
             // stale world or player.
             _worldData = null;
@@ -92,9 +110,13 @@
             // by the quoted world name. For example, "Delete *?" with the name Alpha becomes
             // Delete 'Alpha'?.
             if (_confirmText != null)
-                _confirmText.text = string.Format("{0}",
-                    ServiceLocator.Main.Instance.LocalizationController.GetDescription(UIText.DeleteWorld).Replace("*",
-                        string.Format("'{0}'", worldData.WorldName)));
+                _confirmText.text = FillPrompt("DeleteWorld",
+                    ServiceLocator.Main.Instance.LocalizationController.GetDescription(UIText.DeleteWorld),
+                    worldData.WorldName);
+
+            Debug.Log(string.Format("{0}Asking to delete world '{1}'.", LogPrefix, worldData.WorldName), this);
+            if (_playerData != null)
+                LogLeftoverTarget("player", _playerData.Name, "PlayerDeleted");
             Show();
         }
 
@@ -112,11 +134,47 @@
 
             _playerData = playerData;
             if (_confirmText != null)
-                _confirmText.text = string.Format("{0}",
-                    ServiceLocator.Main.Instance.LocalizationController.GetDescription(UIText.DeletePlayer).Replace("*",
-                        string.Format("'{0}'", playerData.Name)));
+                _confirmText.text = FillPrompt("DeletePlayer",
+                    ServiceLocator.Main.Instance.LocalizationController.GetDescription(UIText.DeletePlayer),
+                    playerData.Name);
+
+            Debug.Log(string.Format("{0}Asking to delete player '{1}'.", LogPrefix, playerData.Name), this);
+            if (_worldData != null)
+                LogLeftoverTarget("world", _worldData.WorldName, "WorldDeleted");
 
             Show();
         }
+
+        /// <summary>
+        /// Replaces every '*' of the localized text by the quoted target name. Warns if there is no
+        /// '*', because the user is then not told what is about to be deleted.
+        /// </summary>
+        private string FillPrompt(string textName, string description, string targetName)
+        {
+            if (!description.Contains("*"))
+                Debug.LogWarning(string.Format(
+                    "{0}The localized {1} text has no '*', so the prompt does not name '{2}'.",
+                    LogPrefix, textName, targetName), this);
+
+            return description.Replace("*", string.Format("'{0}'", targetName));
+        }
+
+        private void LogRaise(string eventName, string targetName, Delegate handlers)
+        {
+            // The empty default handler always takes one place in the invocation list.
+            if (handlers.GetInvocationList().Length > 1)
+                Debug.Log(string.Format("{0}Raising {1} for '{2}'.", LogPrefix, eventName, targetName), this);
+            else
+                Debug.LogWarning(string.Format(
+                    "{0}Raising {1} for '{2}' without a subscriber, nothing will be deleted.",
+                    LogPrefix, eventName, targetName), this);
+        }
+
+        private void LogLeftoverTarget(string kind, string targetName, string eventName)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}The {1} '{2}' is still stored from an earlier Show, a delete click may also raise {3}.",
+                LogPrefix, kind, targetName, eventName), this);
+        }
     }
 }
